Background music always switches abruptly. When a screen asks for a new track through PlayBgm, the one already playing is cut off mid-note and the new one starts at once at full volume, which sounds harsh when moving between moods. Callers should be able to ask, per request, for the current track to fade out over a given number of seconds before the next begins. Existing calls must keep switching immediately. A later music request must always win over a fade in progress, and turning music off during a fade must not let the new track start.

PlayBgm has a single way of changing tracks. Once the music setting allows it and the shared source exists, it assigns the new clip, sets the loop flag, sets the volume to 100f and calls Play. All of that happens within one call, so whatever was sounding on that source ends at that instant. A caller has no say in it, because the only choices are the clip name and whether it loops.

The natural place for the option is PlayBgm itself, as a third optional argument holding the fade length in seconds, defaulting to 0f. The settings screen calls PlayBgm("cityoneshot", true), and that still compiles and still takes the immediate path, because the fade branch requires a length above zero. It also requires the source to be playing. With nothing audible there is nothing to fade, and waiting out the time in silence would only look like a delay. A negative length behaves like zero for the same reason.

I fade out the old track and then start the new one at full volume, rather than blending the two. There is one shared music source here, so a true crossfade needs a second source and rules about which of them is current. That is much more than this needs. The fade goes in a coroutine, which is how this code already spreads work over frames, and it runs on the coroutine host that supplies the music source. When the fade is done it stops the source and calls PlayBgm again without a fade, so loading, looping and volume stay written in one place only.

Going back through PlayBgm also settles the music setting. If the player turns music off halfway through a fade, the second call meets the gameBgm check and returns, so the new track never starts. Stopping the source first matters in that case, because otherwise the old track would go on running at volume zero. This makes the present remark that a playing track is not stopped slightly untrue, so it needs to mention the track that is fading out.

The real hazard is overlap. If a fade is running and another request arrives, the old coroutine must not keep lowering the volume or replace the newer track when it finishes. I keep a static number that moves on whenever a fade begins and whenever a track starts directly. Each fade remembers its own number and leaves as soon as the two differ. A plain counter is enough and avoids holding on to a coroutine handle. It is also new shared state, so the header's claim that the play-time table is the only such state has to be corrected.

Take a track playing at volume 1 and a request for "cityoneshot". Today the clip is swapped in the same call. With a length of 2f, the volume is 0.75 after half a second and 0.5 after one second. On the first frame at or past two seconds it reaches 0, and the source stops and the new clip plays at full volume. If a second request with 2f comes at the one-second mark, its fade starts from 0.5 and stands at 0.25 one second later, with no jump back up. If that second request has no fade, its track starts at once at full volume and the first fade ends on its next frame.

I measure progress with Time.realtimeSinceStartup, so a paused or slowed time scale does not stretch the fade. The starting volume is clamped to the 0 to 1 range, since the code writes 100f to mean full volume and the interpolation should not depend on how that value reads back. The clip is loaded only after the fade, so any loading hitch falls in the silence between tracks. I assume the host and its source live and die together, which still has to be checked.

Tests should pin down that the two-argument call switches within the same call, and that a fade on an idle source plays immediately. They should also cover a later request during a fade, both with and without its own fade, where only the last requested track may end up playing. The last case is music switched off mid-fade, which should end with the source stopped and the new clip never started.

@@ -6,7 +6,8 @@
  * string parameters, and the pop side parses those parameters by position to rebuild that screen.
  * Other helpers format numbers, durations and display widths, align effect renderers and mask
  * shaders with NGUI draw calls, and play sounds. The only mutable shared state is the per-clip
- * play-time table behind the sound throttle.
+ * play-time table behind the sound throttle and the counter that tells a music fade it is
+ * outdated.
  */
 using System;
 using System.Collections;
@@ -1040,10 +1041,35 @@
 		yield break;
 	}
 
-	public static void PlayBgm(string name, bool isloop = true)
+	private static IEnumerator FadeOutBgm(AudioSource source, string name, bool isloop, float fadeTime)
+	{
+		int fadeId = ++UITool.m_BgmFadeId;
+		float startVolume = Mathf.Clamp01(source.volume);
+		// Real time is used, so a paused or slowed time scale does not stretch the fade.
+		float startTime = Time.realtimeSinceStartup;
+		float progress = 0f;
+		while (progress < 1f)
+		{
+			yield return null;
+			// A later PlayBgm call has taken over the source, so this fade leaves it alone.
+			if (fadeId != UITool.m_BgmFadeId)
+			{
+				yield break;
+			}
+			progress = (Time.realtimeSinceStartup - startTime) / fadeTime;
+			source.volume = Mathf.Lerp(startVolume, 0f, progress);
+		}
+		// PlayBgm checks the music setting again; if it was turned off during the fade, the old
+		// track stays stopped and the new one never starts.
+		source.Stop();
+		UITool.PlayBgm(name, isloop);
+		yield break;
+	}
+
+	public static void PlayBgm(string name, bool isloop = true, float fadeTime = 0f)
 	{
 		// Turning the music setting off only blocks new tracks here; a track already playing is
-		// not stopped.
+		// not stopped, unless it is fading out to make way for another.
 		if (!PlayerData.gameSetting.gameBgm)
 		{
 			return;
@@ -1051,10 +1077,19 @@
 		AudioSource audioSourceBGM = CoroutineHost.GetCoroutineHost().AudioSourceBGM;
 		if (audioSourceBGM != null)
 		{
+			// A positive fadeTime fades the current track out over that many seconds first. With
+			// nothing playing there is nothing to fade, and the new track starts at once.
+			if (fadeTime > 0f && audioSourceBGM.isPlaying)
+			{
+				CoroutineHost.GetCoroutineHost().StartCoroutine(UITool.FadeOutBgm(audioSourceBGM, name, isloop, fadeTime));
+				return;
+			}
 			// Clips load from m_BgmPrefabPath plus the name, replacing whatever clip the shared
 			// source held.
 			audioSourceBGM.clip = ResourceMgr.GetRes<AudioClip>(UITool.m_BgmPrefabPath + name, true);
 			audioSourceBGM.loop = isloop;
+			// Ends any fade still running from an earlier request.
+			UITool.m_BgmFadeId++;
 			audioSourceBGM.volume = 100f;
 			audioSourceBGM.Play();
 		}
@@ -1246,6 +1281,12 @@
 	public static string m_BgmPrefabPath = "BGM/";
 
 	/// <summary>
+	/// Moves on whenever a music fade begins or a track starts; a fade holding an older number
+	/// ends itself.
+	/// </summary>
+	private static int m_BgmFadeId = 0;
+
+	/// <summary>
 	/// Last real-time play per sound file name, read and written only by PlaySound's repeat
 	/// throttle.
 	/// </summary>
